On the classic score screen, the coin-for-ad offer is decided once, at the moment its step runs. If the video tip becomes ready a second or two later, the offer stays hidden for as long as the screen is open and the player misses the coins. The offer should still appear if the tip becomes ready within about ten seconds, without holding up the rest of the score screen.

ShowVideoTipsView compares CoinManager.Instance.VideoTipStatus with VideoTipStatus.READY exactly once. On a match it activates _CoinView and _AdsforCoinButton, logs the show event and binds the click; otherwise it deactivates both objects and never looks again. The finally block then calls PerformNextAction either way. The status probably depends on an ad finishing its load, so a player who reaches this screen early can lose the offer to a short delay. GameController and SaveMeDialog both open this window as a pop-up, so both routes are affected.

What is missing is a second look, and the class already has a place for one: a coroutine field that OnDestroy stops when it is set. I start a bounded watch from the hidden branch and store it there, so destroying the window ends it. Delaying PerformNextAction until the status settles would be simpler, but it would stall every later step for an optional offer. Calling ShowVideoTipsView again from the watch is also wrong, because its finally block would advance the queue a second time. So the code that shows the offer moves into its own method, which the step and the watch both use and which leaves the queue alone.

The watch waits one second before each check and makes at most ten checks. Suppose the status turns READY 2.4 seconds after the step runs. Today the single comparison has already failed and both objects stay inactive. With the watch, the checks at about one and two seconds find nothing, and the one at about three seconds shows the offer and logs one show event. If the status turns READY only after twelve seconds, the offer stays hidden, as it does now. That limit is deliberate: a button popping up long after the player has settled on the screen would be a distraction. WaitForSeconds follows the game's time scale, so a paused clock stretches the wait, which seems acceptable here.

The existing comment about listeners allows for the step running more than once. A leftover watch could then show and log an offer that is already up, so the step stops any pending watch before it decides. The watch clears the field when it finishes normally. If any of the three references is null, no watch starts, and the offer is neither shown nor hidden, as today. When the status is READY at once, the same calls happen in the same order as before. The comment saying the offer is otherwise hidden has to change, since hidden is no longer final.

A test should pin down four cases: READY at the first look shows the offer immediately with one show event; READY during the watch shows it once; never READY leaves it hidden after ten checks; and destroying the window during the watch shows nothing. In each case the step itself should call PerformNextAction exactly once, without waiting. I still have to check that reading VideoTipStatus repeatedly has no side effects in CoinManager.

@@ -6,6 +6,7 @@
  * a rewarded video, or an interstitial when no video can show, and AdCallBack grants the coin
  * reward only on a success result.
  */
+using System.Collections;
 using BSKCore;
 using RenveVel;
 using BSKUtil;
@@ -62,6 +63,9 @@
         UIEventListener.Get(noAdRestartButton).onClick = NoAdClickRestart;
     }
 
+	// How often, and how many seconds apart, a hidden coin offer is checked again.
+	private const int CoinOfferChecks = 10;
+	private const float CoinOfferCheckInterval = 1f;
 	Coroutine coroutine;
 	void OnDestroy() {
 		if (coroutine != null) {
@@ -69,23 +73,46 @@
 		}
 	}
 
+	private void ShowCoinOffer() {
+		_CoinView.SetActive (true);
+		_AdsforCoinButton.SetActive(true);
+		EventLogger.Instance.LogEvent("add_coins_scoreview","classic","show");
+		// Listeners are cleared first so that showing the offer again does not stack a
+		// second click handler.
+		_CoinAdBtn.onClick.RemoveAllListeners();
+		_CoinAdBtn.onClick.AddListener(AdsforCoinClick);
+	}
+
+	// Runs beside the action queue and never advances it.
+	private IEnumerator WatchForCoinOffer() {
+		for (int i = 0; i < CoinOfferChecks; i++) {
+			yield return new WaitForSeconds (CoinOfferCheckInterval);
+			if (CoinManager.Instance.VideoTipStatus == VideoTipStatus.READY) {
+				ShowCoinOffer ();
+				break;
+			}
+		}
+		coroutine = null;
+	}
+
 	private void ShowVideoTipsView() {
 		try {
+			// A watch left from an earlier run of this step must not show the offer twice.
+			if (coroutine != null) {
+				StopCoroutine (coroutine);
+				coroutine = null;
+			}
 			// _CoinAdBtn is set in the inspector rather than looked up, so all three references
 			// are checked. If any is null, the offer is neither shown nor hidden.
 			bool exist = (_CoinView != null && _AdsforCoinButton != null && _CoinAdBtn != null);
-			// The coin-for-ad offer shows only when the video tip is READY; otherwise it is hidden.
+			// The coin-for-ad offer shows only when the video tip is READY; otherwise it is hidden
+			// and watched for a while in case the tip becomes READY late.
 			if (exist && CoinManager.Instance.VideoTipStatus == VideoTipStatus.READY) {
-				_CoinView.SetActive (true);
-				_AdsforCoinButton.SetActive(true);
-				EventLogger.Instance.LogEvent("add_coins_scoreview","classic","show");
-				// Listeners are cleared first so that running this step again does not stack a
-				// second click handler.
-				_CoinAdBtn.onClick.RemoveAllListeners();
-				_CoinAdBtn.onClick.AddListener(AdsforCoinClick);
+				ShowCoinOffer ();
 			} else if (exist) {
 				_CoinView.SetActive(false);
 				_AdsforCoinButton.SetActive(false);
+				coroutine = StartCoroutine (WatchForCoinOffer ());
 			}
 		} finally {
 			// Being in finally, the queue advances even if the checks, SetActive or the logging
